A video with no title of its own is treated as already titled when the coverage passed with it belongs to another video, workspace or source version, because that coverage's matched title is accepted unchecked. Only coverage for exactly this video should spare it from needing a title, as the destination list already requires.

`NeedsTitle` returns false for an untitled video as soon as it gets a coverage object that has a non-blank `MatchedTitle` and is not flagged by `SourceNeedsReview`. It never asks whose coverage that is. `Destinations`, in the same class, is stricter: it counts coverage only when workspace, video id and source hash all equal the video's, and its comment says outright that nothing should be borrowed from another video or version. So the two methods can disagree about the same pair of arguments: one ignores the coverage as foreign, while the other trusts its title.

Take a video with `WorkspaceId` "w1", `Id` "v1", `Hash` "bbb" and a blank title, and coverage for "w1" and "v1" whose `SourceHash` is still "aaa" and whose `MatchedTitle` is "Milk run". Today `Destinations` gives an empty list, yet `NeedsTitle` gives false, so the video passes as titled on the strength of an older version. With the binding checked, `NeedsTitle` gives true. If `SourceHash` is "bbb", it gives false both before and after, since that title really does belong to the video.

I could repeat the three comparisons inside `NeedsTitle`, but two copies of one rule are how the methods would drift apart again. Instead I move the condition out of `Destinations` into a small private helper, `Covers`, and have both methods ask it. The comparisons move over as they stand, so `Destinations` keeps its results. That includes the exact `==` on the hash: coverage whose hash differs only in letter case is refused by `Destinations` today, and `NeedsTitle` now refuses it too. Loosening that would be a separate decision affecting both methods. The signatures stay as they are, so callers need no change.

The null cases still hold. A null video returns false before the helper is reached, and null coverage makes the helper false, so an untitled video still needs a title and `MatchedTitle` is never read from null. Flagged coverage also still leads to true. The summary on `NeedsTitle` has to mention the new reason. A test should pin down a mismatch in each of workspace, id and hash separately, each giving true for a blank title, plus the fully matching case giving false and a video with its own title giving false whatever the coverage says.

@@ -31,9 +31,7 @@
             // Coverage counts only when it is bound to this exact workspace, video id and source
             // hash and is not flagged. Otherwise the list is empty rather than borrowed from
             // another video or version.
-            if (video != null && coverage != null && !coverage.SourceNeedsReview &&
-                coverage.WorkspaceId == video.WorkspaceId && coverage.VideoId == video.Id &&
-                coverage.SourceHash == video.Hash)
+            if (Covers(coverage, video))
             {
                 foreach (var p in coverage.Platforms.Where(p =>
                     p.Status == "Scheduled" || p.Status == "Published")) names.Add(p.Platform);
@@ -58,13 +56,22 @@
 
         /// <summary>
         /// True only for a video with a blank title when coverage offers no usable matched title:
-        /// there is no coverage, its title is blank, or its source is flagged for review.
+        /// there is no coverage, it belongs to another video or source version, its title is
+        /// blank, or its source is flagged for review.
         /// </summary>
         public static bool NeedsTitle(Video video, InboxVideoCoverage coverage)
         {
             return video != null && string.IsNullOrWhiteSpace(video.Title) &&
-                (coverage == null || string.IsNullOrWhiteSpace(coverage.MatchedTitle) ||
-                 coverage.SourceNeedsReview);
+                (!Covers(coverage, video) || string.IsNullOrWhiteSpace(coverage.MatchedTitle));
+        }
+
+        // Unflagged coverage of this exact workspace, video id and source hash. Coverage of any
+        // other video or version says nothing about this one.
+        static bool Covers(InboxVideoCoverage coverage, Video video)
+        {
+            return video != null && coverage != null && !coverage.SourceNeedsReview &&
+                coverage.WorkspaceId == video.WorkspaceId && coverage.VideoId == video.Id &&
+                coverage.SourceHash == video.Hash;
         }
 
         /// <summary>
